Saving the desk list opens the desk file with FileMode.Create and serializes straight into it, so the old list is wiped before the new one is fully written. If the app is killed or the write fails partway, the file is left truncated. Load then cannot deserialize it, logs the error and hands back an empty list, and the next save writes that empty list to disk for good. Saving should never leave the only copy half-written, and loading should recover the last good list when the current file is unreadable.

Right now Save takes the shared lock, builds an XmlSerializer for ObservableCollection<Desk> and opens a FileStream on GetFilePath() with FileMode.Create. That mode truncates the existing file as soon as it opens, before a single byte of the new list is serialized. Between that moment and the end of Serialize, the only copy of the user's desks on disk is incomplete. A mobile app can be killed at any point, so this gap is real.

The damage is made worse by Load. When Deserialize throws on a broken document, Load logs the exception and returns a fresh empty collection. The app cannot tell that result apart from a first run with no file. Whatever gets saved next then overwrites the broken file with an empty or nearly empty list, and the original desks are gone. Take an example: the file holds three desks and a save is cut off after writing the opening element and one desk. Today Load throws inside Deserialize, catches it, and returns zero desks. After the change, the partial output sits in the temporary file, the main file still holds the three desks, and Load returns those three.

I want two things. The first is that a save never touches the live file until the new content is fully written. The second is that the previous good list survives as a fallback. So Save will serialize into a sibling path, the desk file name with ".tmp" appended. Once that file is closed, Save swaps it in. If the main file already exists, File.Replace moves the temp file over it and keeps the old one as a ".bak" sibling. If it does not exist, which is the first save ever, File.Move just renames the temp file, because File.Replace needs an existing destination. Both steps run under _locker, so the existence check and the swap cannot race with another Save or a Load.

I considered wrapping the current FileStream in a try and deleting the file on failure. That does nothing for a process that is killed outright, and it still loses the old list. Copying the main file to a backup before writing it in place would keep a backup, but it leaves the live file truncated during the write. It also needs an extra full copy on every save. Writing to a temp file and renaming avoids both problems.

Load gets a small helper that reads one path and returns null when that path is missing or cannot be deserialized. Its body is the current reading logic: the same inner catch that logs deserialization errors and the same outer FileNotFoundException catch. Load takes the lock once and tries the main file. If that gives null, it tries the backup. Only when both fail does it return an empty collection, so a true first run behaves exactly as it does today. Exceptions the current code does not catch, such as other IOExceptions, still propagate the same way. The explicit interface implementation and its name stay as they are, since callers reach it through ISaveAndLoadDesks.

The stored format does not change. It is the same serializer type written to the same file name, so existing installs load their current file unchanged. The backup only appears after the first save that finds an existing main file. Before that, a damaged main file falls through to the empty list exactly as now. A leftover ".tmp" from an interrupted save does no harm, because the next Save opens it with FileMode.Create and overwrites it, and Load never reads it.

The header comment currently says Load returns an empty collection when the file is missing or cannot be deserialized. That is no longer the whole story, so I will rewrite it to describe the temp-then-swap save and the backup fallback. The comment inside Save about FileMode.Create overwriting the file becomes misleading, because that mode now applies to the temp file. I will replace it with one that explains why the temp file exists.

Tests should pin down these cases. A first save with no existing file produces the main file and no backup. A second save leaves the previous list in the ".bak" file. Corrupting the main file by hand after two saves makes Load return the list from the first save. Corrupting both files, or having neither, still yields an empty collection.

@@ -1,7 +1,9 @@
 /*
  * Saves the desk list to an XML file in the app's personal folder and loads it back. A shared lock
- * keeps a save and a load from touching the file at once. Load returns an empty collection when
- * the file is missing or cannot be deserialized.
+ * keeps a save and a load from touching the file at once. A save writes to a temporary file first
+ * and then swaps it in, keeping the previous list as a backup. Load falls back to that backup when
+ * the main file is missing or cannot be deserialized, and returns an empty collection only when
+ * neither can be read.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,15 +29,31 @@
         {
             return Path.Combine(GetFolderPath(SpecialFolder.Personal), SAVED_DESKS_FILE);
         }
+        string GetTempFilePath()
+        {
+            return GetFilePath() + ".tmp";
+        }
+        string GetBackupFilePath()
+        {
+            return GetFilePath() + ".bak";
+        }
         public void Save(ObservableCollection<Desk> list)
         {
             lock (_locker) {
                 XmlSerializer serializer = new XmlSerializer(typeof(ObservableCollection<Desk>));
-                // FileMode.Create overwrites any existing file, so each save replaces the whole
-                // list.
-                using (StreamWriter stream = new StreamWriter(new FileStream(GetFilePath(), FileMode.Create))) {
+                string path = GetFilePath();
+                string tempPath = GetTempFilePath();
+                // The whole list goes to a temporary file first, so a save that is cut short never
+                // leaves a truncated desk list in place of the last good one.
+                using (StreamWriter stream = new StreamWriter(new FileStream(tempPath, FileMode.Create))) {
                     serializer.Serialize(stream, list);
                     stream.Close();
+                }
+                if (File.Exists(path)) {
+                    // Swaps the new list in and keeps the previous one as the backup.
+                    File.Replace(tempPath, path, GetBackupFilePath());
+                } else {
+                    File.Move(tempPath, path);
                 }
             }
         }
@@ -46,23 +64,37 @@
         /// </summary>
         ObservableCollection<Desk> ISaveAndLoadDesks.Load()
         {
+            lock (_locker) {
+                ObservableCollection<Desk> desks = LoadFrom(GetFilePath());
+                if (desks == null) {
+                    // The main file is missing or damaged, most likely by an interrupted save, so
+                    // fall back to the list as it stood before the last save.
+                    desks = LoadFrom(GetBackupFilePath());
+                }
+                return desks ?? new ObservableCollection<Desk>();
+            }
+        }
+
+        /// <summary>
+        /// Reads one saved list, or returns null when the file is missing or cannot be
+        /// deserialized. Callers hold _locker.
+        /// </summary>
+        ObservableCollection<Desk> LoadFrom(string path)
+        {
             try {
-                lock (_locker) {
-                    XmlSerializer serializer = new XmlSerializer(typeof(ObservableCollection<Desk>));
-                    using (StreamReader stream = new StreamReader(new FileStream(GetFilePath(), FileMode.Open))) {
-                        try {
-                            return (ObservableCollection<Desk>)serializer.Deserialize(stream);
-                        } catch (Exception ex) {
-                            // A damaged or incompatible file is logged and treated like a missing
-                            // one, falling through to the empty list.
-                            Console.WriteLine(ex.ToString());
-                        }
+                XmlSerializer serializer = new XmlSerializer(typeof(ObservableCollection<Desk>));
+                using (StreamReader stream = new StreamReader(new FileStream(path, FileMode.Open))) {
+                    try {
+                        return (ObservableCollection<Desk>)serializer.Deserialize(stream);
+                    } catch (Exception ex) {
+                        // A damaged or incompatible file is logged and treated like a missing one.
+                        Console.WriteLine(ex.ToString());
                     }
                 }
             } catch (FileNotFoundException ex) {
                 Console.WriteLine(ex.ToString());
             }
-            return new ObservableCollection<Desk>();
+            return null;
         }
     }
 }
